The party bridge has no memory of invites it has already sent. Each call into the two native invite hooks sends a DravanixParty invite. So does the context-menu fallback. Nothing stops several invites to the same player within a second or two. This happens with repeated clicks. It also happens when the native dispatch arrives after the 250 ms fallback has already fired.

Each target account should get at most one invite in a short resend window of five seconds, whichever path sends it. A blocked repeat should tell the player to wait. The context menu should stop offering INVITE for that player until the window closes.

Today `HandleInvite` runs the same way for both native entry points. It marks any pending probe as observed, checks that the account ID is present, applies the friends-list snapshot and checks membership. Then it calls `manager.InviteByAccountId` and returns false. There is no state between calls. Two invocations for the same account a second apart produce two manager invites. The context-menu fallback in `QueueNativeInviteDispatchFallback` has the same gap. It re-checks candidacy on the main thread and then calls `InviteByAccountId` unconditionally.

The clearest real double-send comes from the probe design itself. The fallback fires once 250 ms pass after the context-menu execution without an observed dispatch. If the native path does reach `SendInvite`, only later (say at 300 ms), the probe has already been removed. The fallback has already invited. `HandleInvite` then invites a second time. Repeated clicks on a friends-panel invite button also land in `HandleInvite` once each. Every click becomes a separate invite to the same player.

What I want is a per-account resend window that every sending path consults before it calls the manager. I add a small static gate next to `NativePersistentPartyBridge`. It holds a dictionary from account ID to the UTC time the window ends. The dictionary uses an ordinal comparer, matching how probes compare account IDs. The window is `TimeSpan.FromSeconds(5)`. The gate has three operations. `TryReserve` opens a window and returns true, or returns false with the time remaining. `IsCoolingDown` is a read-only check. `Release` closes a window early. Access goes through its own lock, separate from `ProbeSync`. The probe lock protects probe state that the thread-pool continuation touches, and the gate has nothing to do with that. Expired entries are pruned on each reservation, so the map does not grow with every player ever invited.

Another approach the code suggests is to reuse the probe map: mark the account "recently invited" on probes. But probes exist only for context-menu clicks and are removed after 250 ms. The two native entry points never create one. A separate gate covers all three call sites with one rule. That is the point.

In `HandleInvite`, the reservation happens after the membership check and right before the "intercepted" log line. Missing IDs, ineligible friends and existing members keep their current messages and outcomes, and they do not use up a window. If the reservation fails, the request is still blocked: it returns false, as every normal path there does. The log line says the invite is inside its resend window. A warning notification tells the player how many seconds to wait. That figure is `Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))`, so it never shows zero. `MarkNativeInviteDispatchObserved` still runs before any of this. A late native dispatch that the gate blocks therefore still satisfies its probe, and the fallback adds nothing.

Failure handling needs care. The `catch` in `HandleInvite` fails open by returning true. If `InviteByAccountId` throws after the reservation, a five-second window would block a retry for an invite that probably never went out. So I declare `reservedAccountId` before the `try`, set it only once the reservation succeeds, and call `Release` with it in the `catch`. `Release` ignores a null or blank ID. An exception thrown before the reservation therefore releases nothing. The fallback gets the same treatment. It reserves before calling the manager, releases if the call throws, and rethrows so the exception still reaches whatever `AsyncWorker` does with it today.

Example one: a player clicks a native invite control for account "A" at t = 0 and again at t = 1 s. Today both clicks reach `manager.InviteByAccountId("A", …)`. With the gate, the first call reserves "A" until t = 5 s and invites. The second call finds 4 s remaining. It logs the suppression, shows "Try again in 4s." and returns false without calling `manager.InviteByAccountId`.

Example two is the late dispatch. A context-menu INVITE on "A" starts probe 1. At 250 ms the probe is unobserved, so the fallback reserves "A" until about 5.25 s and invites. At 300 ms the native `SendInvite` arrives. It marks probes for "A" (none are left), passes eligibility and membership, and fails `TryReserve` with roughly 4.95 s remaining. The player sees the wait notification instead of a second invite going out.

The context menu should reflect the window too. Otherwise INVITE stays available and leads only to the notification. `IsNativeInviteCandidate` decides both the INVITE active state in `TryResolveActiveState` and whether `BeginNativeInviteDispatchProbe` opens a probe. I add an `IsCoolingDown` check there, after the membership check. While the window is open, `TryResolveActiveState` returns true with `active` false, so the IsActive postfix hides INVITE. The IsInteractive postfix leaves the native result alone, as it does for any inactive interaction. A click that somehow still executes gets generation 0, and the postfix queues no fallback. I use the read-only check here because the menu is evaluated repeatedly and must never consume a window by being looked at.

The fallback's candidacy re-check deliberately does not use `IsCoolingDown`. Its `TryReserve` already answers the same question atomically and also opens the window. Checking and then reserving would just repeat the lock. A reservation that fails in the fallback returns silently. Another path has just invited, so a warning about the native dispatch missing would mislead.

Edge cases. Blank account IDs always pass `TryReserve` and are never stored. The existing blank-ID branches handle them before the gate in any case. Membership is checked before the gate, so a player who accepted inside the window is reported as "already in this party", not "wait". If a player declines quickly, the inviter waits out the remaining seconds. That is the intended trade-off, and the window is short. `Release` removes the entry outright. It could in theory close a newer window for the same account, but both paths that call it run the manager call synchronously right after reserving, so nothing else reserves in between.

Comments have to stay true. The file header, the candidate summary, the class summary for the IsActive patch and the fallback's re-check comment all describe when an invite is sent or offered. Each now mentions the resend window. The `HandleInvite` summary still holds: true is returned only for an absent or inactive main menu or a caught exception.

A test should pin down several points. Two `HandleInvite` calls for one account within five seconds reach the manager once, and both return false. A call after the window expires invites again. An exception from the manager releases the reservation, so an immediate retry invites. The fallback and a late native call together produce exactly one invite. `IsNativeInviteCandidate` turns false during the window and true again after it, for both a solo player and a leader.

@@ -6,6 +6,10 @@
  * active and interactive state from the party snapshot. An invite run from the context menu opens
  * a numbered probe. If no native SendInvite marks that probe observed within 250 ms, a fallback
  * invite is sent on the main thread after eligibility is checked again.
+ * Every invite the manager sends, from either native entry point or from the fallback, first
+ * reserves a five-second resend window for the target account. A repeat inside that window is
+ * blocked instead of sent, and the context menu stops offering INVITE for that player until the
+ * window closes.
  */
 using System.Reflection;
 using EFT.UI;
@@ -65,6 +69,9 @@
 			return true;
 		}
 
+		// Set only once a resend window has been reserved, so the catch releases nothing that this
+		// call did not reserve.
+		string reservedAccountId = null;
 		try
 		{
 			// Argument 0 is the target account ID; argument 2, if it is a delegate, is passed to
@@ -105,16 +112,129 @@
 				return false;
 			}
 
+			// One invite per account per resend window. A repeat stays blocked, so it never falls
+			// through to the dead native matchmaking request either.
+			if (!NativePartyInviteDispatchGate.TryReserve(accountId, out TimeSpan remaining))
+			{
+				int secondsLeft = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+				DravanixGlobals.LogInfo($"[Dravanix Party] {source} suppressed for account/AID {accountId}: an invite to this player is still inside its resend window ({secondsLeft}s left).");
+				NotificationManagerClass.DisplayWarningNotification(
+					$"An invite to that player was just sent. Try again in {secondsLeft}s.",
+					EFT.Communications.ENotificationDurationType.Default);
+				return false;
+			}
+
+			reservedAccountId = accountId;
 			DravanixGlobals.LogInfo($"[Dravanix Party] {source} intercepted for account/AID {accountId}.");
 			manager.InviteByAccountId(accountId, nativeClipboardFallback);
 			return false;
 		}
 		catch (Exception exception)
 		{
+			// A window reserved for a send that then threw is released, so a retry is not blocked
+			// by an invite that never went out.
+			NativePartyInviteDispatchGate.Release(reservedAccountId);
 			// Failing open returns true, so the native SendInvite runs as if this patch were
 			// absent.
 			DravanixGlobals.LogWarning($"[Dravanix Party] {source} bridge failed open: {exception.Message}");
 			return true;
+		}
+	}
+}
+
+/// <summary>
+/// Holds a short resend window per target account, so one player is not sent several
+/// DravanixParty invites in quick succession. Both native entry points and the context-menu
+/// fallback reserve through this gate, so a click that reaches more than one of them still
+/// produces one invite. Guarded by GateSync; it is independent of the probe lock.
+/// </summary>
+internal static class NativePartyInviteDispatchGate
+{
+	/// <summary>
+	/// How long a reservation for one account blocks another invite to the same account.
+	/// </summary>
+	internal static readonly TimeSpan ResendWindow = TimeSpan.FromSeconds(5);
+
+	private static readonly object GateSync = new();
+	private static readonly Dictionary<string, DateTime> ReservedUntilUtc = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns true and opens a new window when none is open for the account. Returns false, with
+	/// the time left in the open window, when an invite was reserved too recently. Blank account
+	/// IDs are never stored and always pass.
+	/// </summary>
+	internal static bool TryReserve(string accountId, out TimeSpan remaining)
+	{
+		remaining = TimeSpan.Zero;
+		if (string.IsNullOrWhiteSpace(accountId))
+		{
+			return true;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		lock (GateSync)
+		{
+			PruneExpired(now);
+			if (ReservedUntilUtc.TryGetValue(accountId, out DateTime reservedUntil) && reservedUntil > now)
+			{
+				remaining = reservedUntil - now;
+				return false;
+			}
+
+			ReservedUntilUtc[accountId] = now + ResendWindow;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True while a window is open for the account. Reserves nothing, so UI state queries can call
+	/// it freely.
+	/// </summary>
+	internal static bool IsCoolingDown(string accountId)
+	{
+		if (string.IsNullOrWhiteSpace(accountId))
+		{
+			return false;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		lock (GateSync)
+		{
+			return ReservedUntilUtc.TryGetValue(accountId, out DateTime reservedUntil) && reservedUntil > now;
+		}
+	}
+
+	/// <summary>
+	/// Closes the window for the account, so a send that failed can be retried at once.
+	/// </summary>
+	internal static void Release(string accountId)
+	{
+		if (string.IsNullOrWhiteSpace(accountId))
+		{
+			return;
+		}
+
+		lock (GateSync)
+		{
+			ReservedUntilUtc.Remove(accountId);
+		}
+	}
+
+	// Called under GateSync; drops every window that has already ended.
+	private static void PruneExpired(DateTime now)
+	{
+		if (ReservedUntilUtc.Count == 0)
+		{
+			return;
+		}
+
+		List<string> expired = ReservedUntilUtc
+			.Where(entry => entry.Value <= now)
+			.Select(entry => entry.Key)
+			.ToList();
+		foreach (string key in expired)
+		{
+			ReservedUntilUtc.Remove(key);
 		}
 	}
 }
@@ -223,7 +343,8 @@
 
 	/// <summary>
 	/// A target is a candidate if it has an account ID, passes the friends-list snapshot when one
-	/// exists, and is not already a member. The local player must also be alone or leading.
+	/// exists, is not already a member, and has no invite still inside its resend window. The
+	/// local player must also be alone or leading.
 	/// Example: a party member who is not leader gets false for every target.
 	/// </summary>
 	private static bool IsNativeInviteCandidate(
@@ -249,6 +370,13 @@
 
 		// Both the account ID and the plain ID are checked for existing membership.
 		if (manager.IsMemberByNativeId(accountId, data.Id))
+		{
+			return false;
+		}
+
+		// A target still inside its resend window is not offered INVITE again; the read-only
+		// check keeps menu evaluation from consuming a window.
+		if (NativePartyInviteDispatchGate.IsCoolingDown(accountId))
 		{
 			return false;
 		}
@@ -392,7 +520,9 @@
 			}
 
 			// Manager and UI work is moved to the main thread. Candidacy is checked again because
-			// membership, friends or leadership may have changed during the 250 ms wait.
+			// membership, friends or leadership may have changed during the 250 ms wait. The
+			// resend window is reserved last, so a native dispatch that arrives late is blocked
+			// instead of sending a second invite.
 			Diz.Utils.AsyncWorker.RunInMainTread(() =>
 			{
 				DravanixPartyManager manager = DravanixPartyManager.EnsureCreated();
@@ -414,8 +544,23 @@
 					return;
 				}
 
+				// Another path has invited this account inside the window; nothing is missing.
+				if (!NativePartyInviteDispatchGate.TryReserve(probe.AccountId, out _))
+				{
+					return;
+				}
+
 				DravanixGlobals.LogWarning($"[Dravanix Party] Native InviteInGroup for account/AID {probe.AccountId} did not reach SendInvite; using the authoritative DravanixParty invite fallback.");
-				manager.InviteByAccountId(probe.AccountId);
+				try
+				{
+					manager.InviteByAccountId(probe.AccountId);
+				}
+				catch
+				{
+					// The window is released so a retry is not blocked by an invite that failed.
+					NativePartyInviteDispatchGate.Release(probe.AccountId);
+					throw;
+				}
 			});
 		});
 	}
@@ -423,8 +568,9 @@
 
 /// <summary>
 /// Presents the native context-menu interactions over DravanixParty state.
-/// INVITE is available when the target can be invited and the local
-/// player is alone or leads. Leadership and removal are leader-only; opening a
+/// INVITE is available when the target can be invited, no invite to it is
+/// still inside its resend window, and the local player is alone or leads.
+/// Leadership and removal are leader-only; opening a
 /// profile remains local-only.
 /// </summary>
 public sealed class ContextInteractionsClass_IsActive_DravanixParty_Patch : ModulePatch
